AppendOrdinal can only spell ordinals from 1 to 9. Any index from 10 upwards throws an IndexOutOfRangeException, so a tenth or a twenty-third item cannot be spelled. Ordinals from 10 to 99 should be spelled too, with the tens and units joined where both are present. Results for 1 to 9 must stay as they are, and indexes outside 1 to 99 must keep failing.

AppendOrdinal does a single lookup. It takes ShortOrdinalWords or OrdinalWords, depending on useShortForm, and reads element index - 1. The comment above that lookup says that both tables have nine entries, so index 9 reads element 8 and is the last one that works. Index 10 asks for element 9 and throws an IndexOutOfRangeException. AppendCardinal, as the header comment says, splits a value into tens and units and joins table entries, but the ordinal side has no such step.

I could lengthen the two nine-entry tables, but then I would have to write out ninety more entries for each and keep them consistent. The class already has OrdinalOnesWords and OrdinalTensWords, so I build the two-digit ordinals from those in a private helper, GetTwoDigitOrdinal. From 10 to 19 it reads OrdinalOnesWords at index - 1. For a round ten it reads OrdinalTensWords at tens - 2, because that table starts at 20. For everything else it joins GetTensWord(tens, false), GetTensConnector and the ordinal entry for the units, so only the last part takes the ordinal form.

Index 23 shows the difference. Today it reads element 22 of a nine-entry table and throws. With the helper, tens is 2 and units is 3, so the result is the tens word for 2, the connector and OrdinalOnesWords[2], passed to AppendWord as one string. Index 40 also throws today. It will give tens 4 and units 0, and therefore OrdinalTensWords[2] alone, with no connector. Index 5 still reads element 4 of whichever table useShortForm selects.

The range check sends everything below 10 or above 99 to the old lookup. That keeps 1 to 9 unchanged, and it means that 0, negative values and 100 still throw the same IndexOutOfRangeException. Without the upper bound, 101 would reach GetTensWord with tens equal to 10, which that method probably does not support. useShortForm has no effect from 10 to 99, because it only chooses between the two nine-entry tables and the helper has a single set of ordinal entries to draw on. The signature stays the same, so existing calls still compile. Whether any caller already passes 10 or more, or relies on the exception there, still has to be checked.

The header comment describes AppendOrdinal as picking one entry from a short or long table, which will be true only for 1 to 9, so I correct it as well. Tests should pin both forms at 1 and 9, then 10 and 19 as the ends of the direct lookup, 20 and 90 as round tens, and 21 and 99 as joined values. They should also check that useShortForm makes no difference at 23, and that 0 and 100 still throw.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tables and hooks a NumberWordsBase subclass needs to spell numbers: ones, tens,
  * hundreds, ordinal and thousand entries, plus connector and separator strings. AppendCardinal
- * splits a value into tens and units and joins table entries, while AppendOrdinal picks one entry
- * from a short or long table by index.
+ * splits a value into tens and units and joins table entries. AppendOrdinal picks one entry from a
+ * short or long table for 1 to 9, and builds 10 to 99 from the ordinal ones and tens tables.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,9 +40,37 @@
 
   internal override void AppendOrdinal(StringBuilder builder, int index, bool useShortForm, bool flag2, bool flag3, bool flag4, bool flag5, List<int> parts, int position)
   {
-    // index is one-based, so index 1 reads element 0; both tables have nine entries, so only 1 to
-    // 9 are valid.
-    this.AppendWord(builder, useShortForm ? ShortOrdinalWords[index - 1] : OrdinalWords[index - 1], true);
+    if (index < 10 || index > 99)
+    {
+      // index is one-based, so index 1 reads element 0; both tables have nine entries, so only 1
+      // to 9 are valid here and anything else outside 10 to 99 fails on the lookup.
+      this.AppendWord(builder, useShortForm ? ShortOrdinalWords[index - 1] : OrdinalWords[index - 1], true);
+    }
+    else
+    {
+      // There is only one set of two-digit ordinals, so useShortForm makes no difference.
+      this.AppendWord(builder, this.GetTwoDigitOrdinal(index), true);
+    }
+  }
+
+  /// <summary>
+  /// Builds the ordinal for an index from 10 to 99.
+  /// </summary>
+  private string GetTwoDigitOrdinal(int index)
+  {
+    // One-based like the short tables: 10 reads element 9 and 19 reads the last element, 18.
+    if (index < 20)
+      return OrdinalOnesWords[index - 1];
+
+    int tens = index / 10;
+    int units = index - 10 * tens;
+
+    // OrdinalTensWords starts at 20, so 40 gives tens 4 and reads element 2.
+    if (units == 0)
+      return OrdinalTensWords[tens - 2];
+
+    // Only the last part is ordinal: 23 joins the plain tens word for 2 and the ordinal for 3.
+    return GetTensWord(tens, false) + GetTensConnector + OrdinalOnesWords[units - 1];
   }
 
   protected override bool CanAppend(int num)
